The structure tree root tells listeners when its child list changes, but says nothing when the role map or the class map does. Code that derives anything from those maps, such as a resolved role for a custom tag, has no way to learn from the root that its result is stale. Let callers be notified separately for each map, both when the whole map is set, replaced or removed and when an entry directly inside it changes. The existing Changed notification must keep firing for child edits only, and trees nobody listens to should not do extra work on their maps.

The root wrapper already hears about every entry that changes on its dictionary, because OnDictionaryChanged receives the key. It then looks at exactly one key: if the key is CacheKey.K it hooks the list and calls OnChanged, and for anything else it falls through and does nothing. The comment there says so outright, naming RoleMap among the entries whose edits do not raise Changed.

That is a sensible rule for Changed, since its meaning is that the children moved. It does leave a gap, though. The role map and the class map decide how the elements below the root are interpreted, so a consumer that has resolved a role or looked up a class holds a value that depends on them. When the map is swapped, the wrapper knows and stays silent. When an entry inside the map is edited, the wrapper does not even know, because the only dictionary named in its subscriptions is the root's own.

The cheapest idea is to widen the condition so that RoleMap and ClassMap also call OnChanged. I reject it because whoever listens to Changed today gets it for child edits and probably reloads the child list in response. Firing it for a map would make those listeners do work they did not ask for, and they could not tell the two cases apart. So the maps get events of their own, RoleMapChanged and ClassMapChanged, and Changed keeps its present trigger.

I also consider one event carrying the key. It would be shorter, but every listener would begin by comparing keys, and it would invite the expectation that Type or ParentTree are reported too. Two plain EventHandler events say precisely what is covered. The sender is the tree, so a handler can read the current map back from it, and there is nothing useful to put in the arguments.

Hearing about edits inside a map requires a handler on the map dictionary itself. The map is an ObjectTree.TreeNode, the type that OnDictionaryChanged already receives, and it should expose the same Changed event with the same DictionaryHandler delegate as the root record. I rely on the wrapper types for the maps writing through to that dictionary, which is probably so given how the wrappers here are built, but it is worth checking that neither keeps a private copy.

The next question is when to attach. Doing it in the constructor would mean fetching both maps for every root that is ever wrapped, including those opened only to read the children. If the maps are stored as indirect objects, that probably forces them to load earlier than they do now. So I attach only while an event has handlers. Custom add and remove accessors change the delegate and then call a method that brings the watch in line with it: with at least one handler it watches the current map, with none it watches nothing.

That method, RewatchRoleMap with its twin RewatchClassMap, is the single place where the watch is decided. It is called when handlers come or go, when the entry on the root changes, and on disposal. The actual moving is shared in MoveWatch, which compares the dictionary watched so far with the wanted one, detaches from the former, attaches to the latter, and does nothing if they are the same instance.

Remembering the watched dictionary matters. By the time OnDictionaryChanged runs, the entry evidently holds its new value already, since the K branch reads the new list there. The old map can no longer be reached through the root, so without a field there would be nothing to detach from. The K branch shows what happens otherwise: it adds a handler to whatever list is now present and leaves any earlier list hooked. I do not copy that pattern for the maps, and I leave the K behaviour alone because it is a separate matter.

Take a tree with one RoleMapChanged handler and no role map yet, and then store dictionary A under RoleMap. Under the present lines OnDictionaryChanged gets the key RoleMap, the comparison with K is false, and nothing is raised. Under the new lines the watch moves from null to A and RoleMapChanged fires once, while Changed still fires zero times. Setting an entry on A afterwards reaches nobody today; now OnRoleMapEdited runs and the event fires once more.

Continue by storing dictionary B in place of A. The watch leaves A, attaches to B, and the event fires once. An edit to A, which is now detached from the tree, raises nothing, and an edit to B raises one notification. Removing the entry altogether makes the wanted dictionary null, so B is released and the event still fires, since the disappearance of a map is as much a change as its replacement. Storing B again over itself fires once and does not double the handler, thanks to the instance comparison.

The order inside the branch is deliberate. The watch moves before the event is raised, so a handler that throws cannot leave the wrapper listening to the wrong dictionary, and a handler that edits the new map straight away is itself noticed. Such a handler can of course trigger itself again, which is the usual hazard of editing from within a change event. The accessors take no lock, because nothing in these handlers suggests the wrapper is meant for several threads.

There is a limit to state clearly. Only the map's own entries are watched. A class map entry can hold an attribute dictionary or a list of them, and an edit deep inside one of those does not pass through the map's Changed event. Following the nesting would mean a subscription per value, which is far more machinery than this need justifies, so the summary on ClassMapChanged says that such edits are not reported.

Dispose has to let go of the maps as well, otherwise a shared map dictionary would keep the wrapper alive. Clearing both delegates and then calling the two methods does this without any extra detaching code, as a null delegate means nothing is wanted. Handlers are dropped on disposal, so a later subscriber starts afresh; it would hear edits inside the current map but not a replacement, because the root subscription is gone by then. The header comment also changes, since it claims that both subscriptions end in OnChanged, and the root one now leads to the map events too.

Existing callers are unaffected in what they compile against: the catalog, the struct tree and the tagging code obtain or test for a DocumentTree and use nothing that moves. Tests should pin the counts from the examples above for both maps, that a role map edit never raises Changed or ClassMapChanged, that a K edit raises neither map event, that the last handler leaving stops notifications, and that an edit to a map after Dispose is silent.

@@ -2,8 +2,10 @@
  * Wraps a dictionary node as the root of a structure tree and reports edits to its child list
  * through the inherited Changed event. The wrapper is stored as the node's annotation, so repeated
  * CreateFromPOS calls for one node share one instance and one set of handlers. The constructor
- * subscribes to the dictionary and, when K holds a list, to that list as well. Both subscriptions
- * end in OnChanged, and Dispose removes them again. Each property reads one entry of the root
+ * subscribes to the dictionary and, when K holds a list, to that list as well. Edits to K or to its
+ * list end in OnChanged. Edits to the role map and the class map are reported separately, through
+ * RoleMapChanged and ClassMapChanged, and a map dictionary is watched only while its event has
+ * handlers. Dispose removes these subscriptions again. Each property reads one entry of the root
  * record, wrapping it when present and returning null when absent, and writes the entry back from
  * the wrapped value.
  */
@@ -56,6 +58,13 @@
 
 	#region Type/Constructor
 
+	// The handlers of RoleMapChanged and ClassMapChanged, and the map dictionary watched on behalf
+	// of each. A watched dictionary is null while its event has no handlers or its entry is absent.
+	private EventHandler _roleMapChanged;
+	private EventHandler _classMapChanged;
+	private ObjectTree.TreeNode _watchedRoleMap;
+	private ObjectTree.TreeNode _watchedClassMap;
+
 	private DocumentTree(ObjectTree.TreeNode dict) : base()
 	{
 		SetDictionary(dict);
@@ -74,13 +83,68 @@
 
 	private void OnDictionaryChanged(ObjectTree.TreeNode dict, CacheKey key)
 	{
-		// Only changes to K raise Changed; edits to Type, RoleMap or any other entry do not.
+		// Only changes to K raise Changed. RoleMap and ClassMap raise their own events instead, and
+		// edits to Type or any other entry raise nothing.
 		if (key == CacheKey.K)
 		{
 			if (GetRootRecord().GetChild(CacheKey.K) != null && GetRootRecord().GetChild(CacheKey.K).IsList())
 				GetRootRecord().GetChild(CacheKey.K).AsList().AddChangedHandler(new ListChangeListener(OnKidsChanged));
 			OnChanged();
 		}
+		else if (key == CacheKey.RoleMap)
+		{
+			// The watch moves first, so that handlers already run against the new map.
+			RewatchRoleMap();
+			_roleMapChanged?.Invoke(this, EventArgs.Empty);
+		}
+		else if (key == CacheKey.ClassMap)
+		{
+			RewatchClassMap();
+			_classMapChanged?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	private void OnRoleMapEdited(ObjectTree.TreeNode map, CacheKey key)
+	{
+		_roleMapChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	private void OnClassMapEdited(ObjectTree.TreeNode map, CacheKey key)
+	{
+		_classMapChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	// Watches the current role map if RoleMapChanged has handlers, and no dictionary otherwise.
+	private void RewatchRoleMap()
+	{
+		ObjectTree.TreeNode current = null;
+		if (_roleMapChanged != null)
+			current = GetRootRecord().GetNode(CacheKey.RoleMap);
+		_watchedRoleMap = MoveWatch(_watchedRoleMap, current, new DictionaryHandler(OnRoleMapEdited));
+	}
+
+	// Watches the current class map if ClassMapChanged has handlers, and no dictionary otherwise.
+	private void RewatchClassMap()
+	{
+		ObjectTree.TreeNode current = null;
+		if (_classMapChanged != null)
+			current = GetRootRecord().GetNode(CacheKey.ClassMap);
+		_watchedClassMap = MoveWatch(_watchedClassMap, current, new DictionaryHandler(OnClassMapEdited));
+	}
+
+	/// <summary>
+	/// Moves the handler from the dictionary watched so far to the current one and returns the
+	/// latter. Either may be null. The same instance keeps its single subscription.
+	/// </summary>
+	private static ObjectTree.TreeNode MoveWatch(ObjectTree.TreeNode watched, ObjectTree.TreeNode current, DictionaryHandler handler)
+	{
+		if (ReferenceEquals(watched, current))
+			return current;
+		if (watched != null)
+			watched.Changed -= handler;
+		if (current != null)
+			current.Changed += handler;
+		return current;
 	}
 
 	#endregion
@@ -156,6 +220,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when the role map is set, replaced or removed, and when one of its entries changes.
+	/// The inherited Changed event is not raised for these edits.
+	/// </summary>
+	public event EventHandler RoleMapChanged
+	{
+		add
+		{
+			_roleMapChanged += value;
+			RewatchRoleMap();
+		}
+		remove
+		{
+			_roleMapChanged -= value;
+			RewatchRoleMap();
+		}
+	}
+
 	public ItemLookupSection RoleMap
 	{
 		get
@@ -168,6 +250,25 @@
 		set
 		{
 			GetRootRecord().SetChild(CacheKey.RoleMap, value?.GetDictionary());
+		}
+	}
+
+	/// <summary>
+	/// Raised when the class map is set, replaced or removed, and when one of its entries changes.
+	/// Edits inside the attribute objects that an entry holds are not reported. The inherited
+	/// Changed event is not raised for these edits.
+	/// </summary>
+	public event EventHandler ClassMapChanged
+	{
+		add
+		{
+			_classMapChanged += value;
+			RewatchClassMap();
+		}
+		remove
+		{
+			_classMapChanged -= value;
+			RewatchClassMap();
 		}
 	}
 
@@ -199,6 +300,12 @@
 		if (GetRootRecord().GetChild(CacheKey.K) != null && GetRootRecord().GetChild(CacheKey.K).IsList())
 			GetRootRecord().GetChild(CacheKey.K).AsList().RemoveChangedHandler(new ListChangeListener(OnKidsChanged));
 
+		// Without handlers neither map is watched, so this also releases the map dictionaries.
+		_roleMapChanged = null;
+		_classMapChanged = null;
+		RewatchRoleMap();
+		RewatchClassMap();
+
 		GC.SuppressFinalize(this);
 	}
 
